Before removing or reassigning a zone, an operator can only learn that employees or terminals are still linked to it, not how many. The zone logic should also report the number of linked employees and the number of linked terminals, each counted once, so a screen can show how much a change affects. The existing yes/no checks must keep giving the same answers.

EmpNumberByZone and TerminalnumberByZone both have "number" in their names, yet both return a bool. Each one already works out a count and then throws it away in a final comparison with zero. A caller that wants to say how many employees or terminals hang on a zone therefore has nothing to ask, although the figure exists one step before the return. The need is to let that figure out without disturbing anyone who relies on the yes/no answer.

Changing the return type of the two methods would be the shortest way, but any caller that uses them directly in a condition would stop compiling. I keep both signatures and add GetEmpCountByZone and GetTerminalCountByZone, which hold the queries, while the bool methods become a comparison of those counts with zero. That way the number and the yes/no answer come from the same query and cannot drift apart. Loading a zone with its whole employee list just to take its size would be heavier than the count the SQL already performs.

The employee query needs some care. Today it joins hr_employee to att_employee_zone and counts joined rows, which is enough for a test against zero but not for a figure shown to a person. If the link table ever holds the same pair twice, that employee counts twice; whether a key prevents this still has to be checked. I select employees whose id is in the set of linked ids, so each counts once. A count over distinct ids would do the same, but the subquery is plainer SQL and probably the safer choice if more than one database is supported. The terminal query already selects distinct terminals, so I leave its text alone.

Take zone 5 with link rows for employees 4, 4 and 9, all three present in hr_employee. The present SQL yields 3 and EmpNumberByZone returns true; the new count is 2 and the bool is still true. For a zone with no links, the present SQL yields 0 and the method returns false; the new count is 0 and the answer is again false. With two terminals linked to zone 5, TerminalnumberByZone returns true now and later, and the new count gives 2.

The Hashtable in EmpNumberByZone is filled but never passed to ExecuteDataSet, so it does not move into the counting method. Exceptions from the data layer still reach the caller, because neither the old nor the new methods catch anything. A test should pin the counts for a zone with no links, with one and with several, include a doubled employee link if the schema allows it, and confirm that each bool is true exactly when its count is above zero. An id that matches no zone should give zero and false.

@@ -399,24 +399,41 @@
 
         public bool EmpNumberByZone(int zone_id)
         {
-            // Counts hr_employee rows linked to the zone through att_employee_zone, reads the
-            // single cell at Tables[0].Rows[0][0], and returns true when the count is at least 1.
-            string sql = "select count(e.id) from hr_employee as e, att_employee_zone as z where e.id=z.employee_id and z.zone_id="+zone_id;
-            Hashtable htParameter = new Hashtable();
-            htParameter.Add("zone_id", zone_id);
+            // True when at least one employee is linked to the zone.
+            return GetEmpCountByZone(zone_id) > 0;
+        }
+
+        /// <summary>
+        /// Number of employees linked to the zone
+        /// </summary>
+        public int GetEmpCountByZone(int zone_id)
+        {
+            // Counts hr_employee rows whose id is linked to the zone in att_employee_zone and reads
+            // the single cell at Tables[0].Rows[0][0]. The subquery counts an employee once even
+            // if the link row is repeated.
+            string sql = "select count(e.id) from hr_employee as e where e.id in (select z.employee_id from att_employee_zone as z where z.zone_id=" + zone_id + ")";
            
-            return Convert.ToInt32(this.zoneDAL.ExecuteDataSet(sql, null).Tables[0].Rows[0].ItemArray[0] .ToString() ) > 0;
+            return Convert.ToInt32(this.zoneDAL.ExecuteDataSet(sql, null).Tables[0].Rows[0].ItemArray[0].ToString());
         }
 
         public bool TerminalnumberByZone(int zone_id)
         {
-            // A new TerminalDAL is made per call; the result is true when any terminal has this
-            // zone in its zoneList.
+            // True when at least one terminal is linked to the zone.
+            return GetTerminalCountByZone(zone_id) > 0;
+        }
+
+        /// <summary>
+        /// Number of terminals linked to the zone
+        /// </summary>
+        public int GetTerminalCountByZone(int zone_id)
+        {
+            // A new TerminalDAL is made per call; distinct counts each terminal that has this
+            // zone in its zoneList once.
             string strHQLWhere = " select distinct a from Terminal a left join fetch a.zoneList b where b.id=:zone_id";
             Hashtable htParameter = new Hashtable();
             htParameter.Add("zone_id", zone_id);
             BelviFen.DAL.Terminal.TerminalDAL terminaldal = new DAL.Terminal.TerminalDAL();
-            return terminaldal.GetEntities(strHQLWhere,htParameter).Count>0;
+            return terminaldal.GetEntities(strHQLWhere, htParameter).Count;
         }
     }
 }
